The two commands that work on a metrology toy's own single callout, one putting a callout on the toy and one taking it off, each carry their own copy of the undo handling: the remembered prior callout, the parent toy, the capture in Do and the whole of Undo. The rule that the old callout must be read before it is touched therefore lives in two places and can drift apart. Keep that handling in one place, so each command states only what it does to the callout. Callers, results, descriptions and undo behaviour must stay as they are.

AddCalloutToParentCommand and RemoveCalloutFromParentCommand are the same command with a different middle. Both derive directly from CommandBase, both hold a private _previousCalloutToy and a public ParentToy, and both have a constructor that passes the facade on and stores the toy. In Do, each reads ParentToy.GetCallout() into the field, does its own work, and calls RequestDirtSweep. In Undo, each passes the field to ParentToy.SetCallout and requests a sweep again. The Undo bodies match statement for statement.

What really differs is small. The add side builds a CalloutToy named after the parent, sets it and raises OnThingChanged on it. The remove side calls ParentToy.RemoveCallout(). They also have different Description texts. Everything else is undo bookkeeping, and it rests on one ordering rule: the prior callout has to be captured before the toy is altered, because nothing else in the command remembers it. Today that rule is kept by hand twice, and the comments explaining it are split between the two classes. Someone who adjusts the capture or the restore in one class has to know that the other needs the same treatment.

I want the sequence to exist once: capture, change, sweep in Do, and restore, sweep in Undo. An abstract class, ParentCalloutCommand, fits this well. It sits between CommandBase and the two commands, owns the field, the ParentToy property, Do and Undo, and leaves one abstract method, ChangeCallout, for the part that varies. A subclass then never sees the saved callout at all, since the field stays private in the base, so it cannot capture too late or forget to capture.

I consider two alternatives. One is to let the remove command derive from the add command and override pieces of it, but a removal is not a kind of addition, and any type test for the add command would start matching removals. The other is a single concrete class that takes a delegate for the change and a description. That would do away with the two class names, which ToyViewModel constructs directly with a facade and a toy, or else leave them as thin wrappers around a lambda. An abstract method is plainer and keeps both names meaningful.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor can be protected, since only the two subclasses use it. ParentToy stays a public property with a public setter, now inherited, so reading or assigning it through either command compiles as before. Both public constructors keep their two parameters in the same order and simply forward them.

Take the add case with a toy named "Plane 1" that already has callout A, and suppose the localized word is "Callout". Under the present lines, Do stores A, creates a callout named "Plane 1 Callout", sets it on the toy, raises OnThingChanged and requests a sweep. Undo passes A back to SetCallout and requests a sweep. Under the new lines, the base stores A, ChangeCallout creates the same "Plane 1 Callout", sets it and raises the notification, and control returns to the base for the sweep. Undo passes the same A back.

For removal on a toy holding callout A, the present Do stores A, calls RemoveCallout and requests a sweep, and Undo sets that same object again. With the new structure the store and the sweep happen in the base and RemoveCallout happens in ChangeCallout, in the same order. Undo still hands back the identical object, not a copy. That matters because anything set on A before the removal should survive a round trip.

The edge worth care is adding to a toy with no callout. GetCallout can return null there; ToyViewModel relies on exactly that to decide whether to offer removal. The saved value is then null, and Undo calls SetCallout(null). That is what happens today and it stays so. SetCallout presumably treats null as clearing the callout, and I am not going to switch to RemoveCallout in that branch, because the two may differ in what they notify, and this work is meant to change structure only.

Failure behaviour also stays put. Do remains an async method and ChangeCallout is a plain void method called inside it, so an exception thrown while building or setting the callout still ends up in the returned task instead of escaping at the call. If the change throws, the sweep is not requested, as now. I make ChangeCallout synchronous because neither variant awaits anything; returning a Task from it would suggest work that does not exist.

Some comments have to follow the code. The remark in Undo about setting the saved callout back "rather than removing the new one" only makes sense for the add command, and in a shared Undo it would be wrong for removal, so it should speak of either change. The warning that the value just read is the only record belongs beside the shared capture. The header comment should say that the capture lives in a common base. The note about the Description setter discarding values stays with the add command, as each Description remains in its own class.

One thing still has to be checked: whether anything finds commands by reflection and tries to instantiate every type derived from CommandBase. An abstract class in that set would need to be skipped. Such code would probably filter out abstract types already, since CommandBase looks like one itself, but it is worth a quick search before relying on it.

Tests should pin the round trips for both commands. Adding to a toy with callout A should leave a different callout carrying the toy's name plus the localized word, and Undo should bring back A by reference. Removing should leave no callout, and Undo should again return the same A. A third case should add to a toy without a callout and check that GetCallout returns null after Undo, which also confirms my reading of SetCallout(null). Running Do, Undo and Do again on one instance would show that the capture is refreshed on every run.

@@ -3,8 +3,8 @@
  * only the given toys whose wrapper is a callout provider. If no callout group was supplied, it
  * creates one under the root through a nested command. It then adds one callout cubby per
  * remaining metrology toy and registers them together for undo. The two parent-level commands
- * instead swap a toy's single callout, capturing the prior callout in Do so Undo can put it back;
- * Do must therefore run before Undo.
+ * instead swap a toy's single callout; their common base captures the prior callout in Do so Undo
+ * can put it back. Do must therefore run before Undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +88,11 @@
         }
     }
     
-    public class AddCalloutToParentCommand : CommandBase
+    /// <summary>
+    /// Common part of the commands that change the single callout of a metrology toy. It keeps the
+    /// prior callout for Undo; subclasses only supply the change itself.
+    /// </summary>
+    public abstract class ParentCalloutCommand : CommandBase
     {
         /// <summary>
         /// Captured in Do and restored by Undo, so Undo depends on Do having run first.
@@ -97,7 +101,7 @@
 
         public MetrologyBuildingToy ParentToy { get; set; }
 
-        public AddCalloutToParentCommand(IFacade facade, MetrologyBuildingToy parentToy)
+        protected ParentCalloutCommand(IFacade facade, MetrologyBuildingToy parentToy)
            : base(facade)
         {
             ParentToy = parentToy;
@@ -105,24 +109,44 @@
         public override async Task Do()
         {
             _previousCalloutToy = ParentToy.GetCallout();
-            var callout = new CalloutToy
-            {
-               Name = ParentToy.Name + " " + Strings.Callout
-            };
-
-            // Replaces any existing callout; the one read just before is the only record of it.
-            ParentToy.SetCallout(callout);
-            callout.OnThingChanged();
+            // The callout read just before is the only record of the one replaced or removed here.
+            ChangeCallout();
 
             RequestDirtSweep();
         }
 
         public override async Task Undo()
         {
-            // Restores by setting the saved callout back rather than removing the new one.
+            // Restores by setting the saved callout back, whether Do replaced or removed it.
             ParentToy.SetCallout(_previousCalloutToy);
 
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Makes the change on ParentToy. Called by Do after the prior callout is captured and
+        /// before the dirt sweep is requested.
+        /// </summary>
+        protected abstract void ChangeCallout();
+    }
+
+    public class AddCalloutToParentCommand : ParentCalloutCommand
+    {
+        public AddCalloutToParentCommand(IFacade facade, MetrologyBuildingToy parentToy)
+           : base(facade, parentToy)
+        {
+        }
+
+        protected override void ChangeCallout()
+        {
+            var callout = new CalloutToy
+            {
+               Name = ParentToy.Name + " " + Strings.Callout
+            };
+
+            // Replaces any existing callout.
+            ParentToy.SetCallout(callout);
+            callout.OnThingChanged();
         }
 
         /// <summary>
@@ -131,33 +155,16 @@
         public override string Description { get { return Strings.Create_Callouts; } set { } }
     }
 
-    public class RemoveCalloutFromParentCommand : CommandBase
+    public class RemoveCalloutFromParentCommand : ParentCalloutCommand
     {
-        private CalloutToy _previousCalloutToy;
-
-        public MetrologyBuildingToy ParentToy { get; set; }
-
         public RemoveCalloutFromParentCommand(IFacade facade, MetrologyBuildingToy parentToy)
-           : base(facade)
+           : base(facade, parentToy)
         {
-            ParentToy = parentToy;
         }
 
-        public override async Task Do()
+        protected override void ChangeCallout()
         {
-            // Read before removal so Undo can reattach the same callout object.
-            _previousCalloutToy = ParentToy.GetCallout();
-
             ParentToy.RemoveCallout();
-
-            RequestDirtSweep();
-        }
-
-        public override async Task Undo()
-        {
-            ParentToy.SetCallout(_previousCalloutToy);
-
-            RequestDirtSweep();
         }
 
         public override string Description { get { return Strings.Remove_Callout; } set { } }
